A caller of Parse gets back only true or false. When the result is false it cannot tell which callback id the server sent, and when it is true it knows only that some callback fired, not which reply it was or whether that reply reported a failure. Code that hands buffers to Parse should be able to learn the id that was read, matched or not, and to ask whether an id stands for one of the failure replies. Mail results carry their outcome in the body, so they must not be classed as failures. Existing calls must keep working unchanged.

Parse wraps the byte array in an OutStream, reads one int into a local called type, and switches on it. A matching case runs its handler and returns true; anything else drops out of the switch and returns false. The id lives only in that local, so it is gone once the method returns. The comment at the bottom says as much: for an unmatched id, the caller has only the false return to go on.

That is thin in both directions. With false, whoever receives the buffer can say that something unknown arrived but not what, which is the first thing anyone wants when client and server disagree about the protocol. With true, the receiving code knows a callback fired but not which one, unless the callback object itself keeps a note. Anything that wants to react to failures in general, such as a status line in a GM tool, would have to collect that from every failure method separately.

The id is already in hand at the right moment, so the natural step is to give it back. I add a Parse overload with an out int callbackID and assign it directly from os.ReadInt(), where the local type was. The switch then runs on callbackID. The old local started at -1 and was overwritten on the next line, so nothing ever depended on that starting value and it can go.

The three-argument Parse has to stay, since other code probably calls it with exactly those arguments. It becomes a short forwarding method that declares a local, calls the longer overload and returns its result. Dispatch therefore exists once, and a short call reads the same stream in the same order, runs the same handler and returns the same Boolean as before.

I considered having the caller build its own OutStream over the same bytes and read the int itself. It works, but it spreads knowledge of the message layout outside the class that owns it and decodes the id twice. Returning the id instead of the Boolean is worse, because it breaks the present contract and then needs some reserved value to mean unmatched. A static property holding the last id would put shared state into a class whose own comment says it holds no fields.

An id on its own answers which reply it was, but not whether it is a failure, so I also add IsFailCallback(int callbackID). It is a plain switch over the METHOD constants whose names end in Fail, 23 of them, returning true for those and false for everything else. I prefer this to a second out parameter on Parse: most callers need only the id, and the question can also be asked later about an id that was stored.

Two messages show the difference. Take a buffer that begins with METHOD.CallbackID_OnGMUpdatePointFightTimeOk. Today Parse runs __parseOnGMUpdatePointFightTimeOk and returns true, and that is all the caller gets. With the longer overload the handler and the true result are the same, callbackID holds that constant, and IsFailCallback gives false for it. Had the buffer begun with METHOD.CallbackID_OnGMUpdatePointFightTimeFail, the caller would find that constant in callbackID and IsFailCallback would give true.

Now take a buffer that begins with the int 999999, assuming no METHOD constant has that value. Today the result is a bare false. Afterwards the result is still false and no callback fires, but callbackID is 999999, so the caller can report the number. IsFailCallback(999999) is false as well, which is right: an unknown id is not a known failure. The two false answers mean different things, which is why the Boolean from Parse still matters.

The mail reply needs care. GMSendMailResult has one id for every outcome and puts the result in an int in the body, and the handler's comment leaves it to the callback to decide which values mean success. IsFailCallback sees only the id, so it cannot judge that reply and answers false. Guessing from the body would mean giving meaning to numbers this code deliberately passes through. I say so in that handler's comment, and the new method's summary warns that false does not prove a request succeeded.

Exceptions keep their present path. If reading the id throws, callbackID is never assigned and the exception reaches the caller. If a handler or callback throws later, the out variable already holds the id, because the assignment happens before the switch. A caller that wants to use it in a catch block has to give its variable a value before the try, since the compiler does not count the out assignment there. I mention in the summary that the id is set as soon as it is read.

Some comments would otherwise go stale. The closing one in Parse must no longer claim that the false return is all there is. The class summary says that a call works only on the OutStream it is given, which does not fit a method taking a bare id, so I narrow it to handlers. The file header gets a sentence on both additions. The price of the explicit list is that a future failure reply needs a label there as well as a case in Parse, so the new summary says that too.

Tests should pin the contract rather than the numbers. For a matched id, both overloads return true, fire the same callback once with the same arguments, and the longer one yields the id. For an unmatched id, both return false, nothing fires, and the id still comes out. For IsFailCallback, it is worth checking every Fail constant for true, and a few OK constants, CallbackID_GMSendMailResult, CallbackID_OnKickedOff and an unknown number for false. A callback that throws should leave the id readable in a variable set beforehand.

@@ -6,7 +6,8 @@
  * position, so each handler has to consume the fields in the order the server wrote them.
  * Structured fields are decoded by the Read methods of the Pt types, which continue from wherever
  * the previous read stopped. Parse returns true when the id matched a case and false otherwise,
- * and no callback fires for an unmatched id.
+ * and no callback fires for an unmatched id. The longer Parse overload also hands back the id it
+ * read, and IsFailCallback tells whether an id stands for one of the failure replies.
  */
 using System;
 
@@ -16,7 +17,7 @@
 namespace GmProtocolClient.GmCallback
 {
     /// <summary>
-    /// Every member is static and the class holds no fields, so a call works only on the OutStream
+    /// Every member is static and the class holds no fields, so a handler works only on the OutStream
     /// it is given. The one piece of state passed between calls is that stream's read position,
     /// which Parse has already moved past the callback id before any handler runs.
     /// </summary>
@@ -305,7 +306,8 @@
         /// <summary>
         /// The single int result is passed through without interpretation, and mail uses one result
         /// id rather than an OK/Fail pair. The callback therefore has to decide from the value
-        /// itself which results mean success.
+        /// itself which results mean success, and IsFailCallback, which sees only the id, never
+        /// reports this reply as a failure.
         /// </summary>
         public static void __parseGMSendMailResult(IReceiveCallback callbacker, OutStream os, Int16 sessionID)
         {
@@ -832,23 +834,34 @@
         
 
         /// <summary>
+        /// Decodes one reply exactly as the longer overload does, for callers that have no use for
+        /// the callback id.
+        /// </summary>
+        public static Boolean Parse(IReceiveCallback callbacker,
+                                    byte[] stream, Int16 sessionID)
+        {
+            int callbackID;
+            return Parse(callbacker, stream, sessionID, out callbackID);
+        }
+
+        /// <summary>
         /// Parse wraps the buffer in an OutStream, reads one int as the callback id and passes that
         /// same stream to the chosen handler, so the handler continues right after the id. It
         /// returns true once the handler returns. Exceptions thrown by the stream reads or by the
-        /// callback are not caught here and reach the caller.
+        /// callback are not caught here and reach the caller. callbackID is set as soon as the id
+        /// has been read, so it holds the id whether or not a case matches it.
         /// </summary>
         public static Boolean Parse(IReceiveCallback callbacker,
-                                    byte[] stream, Int16 sessionID)
+                                    byte[] stream, Int16 sessionID, out int callbackID)
         {
             // The callback id is the first value read from this stream, so the server must place
             // it ahead of every body.
             OutStream os = new OutStream(stream);
-            int type = -1;
-            type = os.ReadInt();
+            callbackID = os.ReadInt();
             // Case labels must be distinct compile-time constants, so two METHOD ids with the same
             // value would fail to compile rather than route wrongly. Each case returns straight
             // after its handler, so no case falls through to another.
-            switch (type)
+            switch (callbackID)
             {
                 case METHOD.CallbackID_OnGMUpdatePointFightTimeOk:
                     __parseOnGMUpdatePointFightTimeOk(callbacker, os, sessionID);
@@ -1059,8 +1072,46 @@
                     return true;
             }
             // This is reached only when the id matched none of the cases above. Nothing after the
-            // id has been read and the callback object was not touched, so the caller has only the
-            // false return to go on.
+            // id has been read and the callback object was not touched, so the caller learns of it
+            // only from the false return and the value left in callbackID.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether callbackID stands for one of the failure replies that Parse handles. Every
+        /// other id gives false, including unknown ids and GMSendMailResult, whose outcome is in its
+        /// body, so false does not prove that a request succeeded. A new failure reply needs a
+        /// label here as well as a case in Parse.
+        /// </summary>
+        public static Boolean IsFailCallback(int callbackID)
+        {
+            switch (callbackID)
+            {
+                case METHOD.CallbackID_OnGMUpdatePointFightTimeFail:
+                case METHOD.CallbackID_OnSetServerShutDownTimeFail:
+                case METHOD.CallbackID_OnSendBulletinFail:
+                case METHOD.CallbackID_OnRemoveBulletinFail:
+                case METHOD.CallbackID_OnSendInstantBulletinFail:
+                case METHOD.CallbackID_OnForbidChatFail:
+                case METHOD.CallbackID_OnCancelForbidChatFail:
+                case METHOD.CallbackID_OnKickOffFail:
+                case METHOD.CallbackID_OnGmQueryArmyFail:
+                case METHOD.CallbackID_OnGmCallbackArmyFail:
+                case METHOD.CallbackID_OnGmCallbackGeneralFail:
+                case METHOD.CallbackID_OnReloadGoodsFail:
+                case METHOD.CallbackID_OnReloadDirtyWordsFail:
+                case METHOD.CallbackID_OnPresendGoodsFail:
+                case METHOD.CallbackID_OnPresendGoods2Fail:
+                case METHOD.CallbackID_OnSetConsumeGoodsInWorldChatFail:
+                case METHOD.CallbackID_OnGmQueryGeneralFail:
+                case METHOD.CallbackID_OnGmQueryEmperorFail:
+                case METHOD.CallbackID_OnGmUpdateQuestFail:
+                case METHOD.CallbackID_OnGmReleaseCaptiveGeneralFail:
+                case METHOD.CallbackID_OnGMChangePlayerCityNameFail:
+                case METHOD.CallbackID_OnGMChangePlayerFlagNameFail:
+                case METHOD.CallbackID_OnGMChangeGeneralShowNameFail:
+                    return true;
+            }
             return false;
         }
     }
